The KST formula draws an upper and a lower band, but nothing on the chart shows when KST has actually moved outside it. The reader has to compare the KST line with UZ or LZ by eye, and the shading down to zero looks the same whether KST is inside the band or far beyond it. Please shade the gap between KST and the band edge whenever KST is above the upper band or below the lower one, in a different colour for each side. The lines, colours and zero-line fills drawn today should stay as they are, in the same order.

The formula returns eleven series: UZ and LZ, the four series that split KST by sign and direction, Signal, and the four fills that run from those split series to zero. All the colouring therefore answers two questions: is KST above or below zero, and is it rising or falling. The band is returned, but no condition compares KST with it. Con1 and Con2 test the sign, Con3 and Con4 test against the previous bar, and that is all the colours depend on. A move beyond the band, which is probably the main reason to draw one, is left for the eye to find.

Take a bar where KST is 10, the previous KST is 9 and UZ is 8. Con1 and Con3 hold, so BullRise is 10 and I16A fills from 10 to 0 in translucent green. If UZ were 12 instead, the colouring would be identical, although KST would then be inside the band. With the new conditions, the first case also gives AboveUZ the value 10, and I28E fills between 10 and 8. In the second case AboveUZ is NaN and nothing extra is shaded. On the lower side, KST at -6 after -7 with LZ at -5 gives BearRise -6 today. It now also gives BelowLZ -6 and a fill between -6 and -5.

I build this the way the zero-line fills are built: a condition, an IF that yields KST or Double.NaN, then FILLRGN with that masked series as one edge. The only difference is that the other edge is UZ or LZ rather than 0. I could recolour the existing four series outside the band, but that would either lose the rising and falling information or multiply the number of colours. It would also alter what people already see. A separate fill adds the missing fact and leaves the others alone.

I keep AboveUZ and BelowLZ out of the package. They hold the same values as the split series on those bars, so as lines they would probably be painted over the lime, green and red segments and hide them. Only the two fills are returned, and they go at the end. Anything that reads the package by position still finds the first eleven entries where they are now, though code that assumes exactly eleven would notice two more. Their brushes are orange and blue with a higher alpha than the zero-line fills, because the two kinds of shading can overlap, as they do in the first example.

The comparisons are strict. A bar where KST sits exactly on UZ or LZ has a gap of zero height, so there is nothing to shade and calling it outside would be misleading. Early bars, where the band has no value yet, should show no fill because one edge is missing. How the engine compares against missing values is something I still have to check there.

An unchanged KST deserves attention. When KST equals its previous value, neither Con3 nor Con4 holds and none of the four split series has a value. The new series do not depend on direction, so KST at 10 on two successive bars with UZ at 8 still gets the band fill on the second bar, even though its zero-line fill has a hole. That is right for a question about position, but the comment on Con3 and Con4 should say which series it covers. The header also has to mention the new fills and list the extra intermediates that are not returned.

A test should pin the package at thirteen entries with the first eleven in their present order. It should cover one bar above UZ, one below LZ, one inside the band and one exactly on an edge, and check that only the first two produce a band fill, each on its own side. An unchanged KST outside the band is worth its own case, since that is where the new fills and the old ones behave differently.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-period KST series from C as a weighted mean of four EMA-smoothed ROR terms. From
- * KST it derives a band, four sign-and-direction series, a two-bar signal and zero-line fills. Run
- * builds each series from the ones before it and returns the display series in one package. KST
- * itself and the Con conditions are intermediates and are not returned.
+ * KST it derives a band, four sign-and-direction series, a two-bar signal, zero-line fills and
+ * fills between KST and the band edge wherever KST is outside the band. Run builds each series
+ * from the ones before it and returns the display series in one package. KST itself, the Con
+ * conditions and the AboveUZ and BelowLZ series are intermediates and are not returned.
  */
 using System;
 using JalveVel.Edge;
@@ -33,20 +34,41 @@
             FormulaData Con1 = (KST >= 0); Con1.Name = "Con1";
             FormulaData Con2 = (KST < 0); Con2.Name = "Con2";
             // When KST equals its previous value neither Con3 nor Con4 holds, so none of the four
-            // series below has a value on that bar.
+            // sign-and-direction series below has a value on that bar. AboveUZ and BelowLZ do not
+            // depend on direction and are not affected.
             FormulaData Con3 = (KST > REF(KST,1)); Con3.Name = "Con3";
             FormulaData Con4 = (KST < REF(KST,1)); Con4.Name = "Con4";
+            // Strict comparisons: a KST that only touches the band edge is not outside the band.
+            FormulaData Con5 = (KST > UZ); Con5.Name = "Con5";
+            FormulaData Con6 = (KST < LZ); Con6.Name = "Con6";
             FormulaData BullRise = (IF(((Con1) & (Con3)), KST, Double.NaN)) ; BullRise.Name = "BullRise"; BullRise.SetAttrs("partline,Width2,ColorLime");
             FormulaData BullFall = (IF(((Con1) & (Con4)), KST, Double.NaN)) ; BullFall.Name = "BullFall"; BullFall.SetAttrs("partline,Width2,ColorGreen");
             FormulaData BearFall = (IF(((Con2) & (Con4)), KST, Double.NaN)) ; BearFall.Name = "BearFall"; BearFall.SetAttrs("partline,Width2,ColorDarkRed");
             FormulaData BearRise = (IF(((Con2) & (Con3)), KST, Double.NaN)) ; BearRise.Name = "BearRise"; BearRise.SetAttrs("partline,Width2,ColorRed");
             FormulaData Signal = MA(KST, 2) ; Signal.Name = "Signal"; Signal.SetAttrs("Width2,ColorBlue");
+            // These two carry KST while it is outside the band and have no value otherwise. They only
+            // feed the band fills; returned as lines they would cover the four series above.
+            FormulaData AboveUZ = (IF((Con5), KST, Double.NaN)) ; AboveUZ.Name = "AboveUZ";
+            FormulaData BelowLZ = (IF((Con6), KST, Double.NaN)) ; BelowLZ.Name = "BelowLZ";
             FormulaData I16A = (FILLRGN((1),(BullRise),(0))); I16A.SetAttrs("ExtendLR,Brush#5000FF00");
             FormulaData I19B = (FILLRGN((1),(BullFall),(0))); I19B.SetAttrs("ExtendLR,Brush#50006400");
             FormulaData I22C = (FILLRGN((1),(BearFall),(0))); I22C.SetAttrs("ExtendLR,Brush#508B0000");
             FormulaData I25D = (FILLRGN((1),(BearRise),(0))); I25D.SetAttrs("ExtendLR,Brush#50FF0000");
             
-            return new FormulaPackage(new [] {UZ, LZ, BullRise, BullFall, BearFall, BearRise, Signal, I16A, I19B, I22C, I25D}, "");
+            // The band fills end at the band edge instead of zero. They can overlap the zero-line
+            // fills, so their brushes are less transparent.
+            FormulaData I28E = (FILLRGN((1),(AboveUZ),(UZ))); I28E.SetAttrs("ExtendLR,Brush#A0FF8C00");
+            FormulaData I31F = (FILLRGN((1),(BelowLZ),(LZ))); I31F.SetAttrs("ExtendLR,Brush#A01E90FF");
+
+            // The band fills come last so that the other series keep their positions.
+            return new FormulaPackage(new []
+            {
+                UZ, LZ,
+                BullRise, BullFall, BearFall, BearRise,
+                Signal,
+                I16A, I19B, I22C, I25D,
+                I28E, I31F
+            }, "");
         }
 
         public override string LongName
